A benchmark run with the quality loop reports a "before" and an "after" result, but the loop rewrites the generated schematic and board in place. Once it finishes, the files behind the "before" result hold the loop's output. The starting design is gone, so nobody can open it, compare it with the final one or re-check the "before" score.

Keep the starting design on disk, complete enough to open and score, and have the "before" result point at it. The loop should still work on the same generated files as today, the "after" result should still describe those files, and plain runs should be unaffected.

The loop run has a gap in what it leaves behind. It generates a project, scores it, hands the schematic and board paths to the loop, and then scores those same two paths again. The comment above the first score says it outright: the loop mutates the same files in place, so the score is the only snapshot of the initial state. Numbers survive, the design does not.

That matters because of what a loop benchmark is for. If the board score drops between before and after, the natural next step is to open both boards and see what moved. Today only one board exists on disk when the method returns. As far as I know ScoreDesign puts the two paths it was given into the result, so the before result ends up naming files whose content no longer matches its own scores. That is worse than naming nothing, because re-scoring the before paths quietly yields the after numbers.

Take an entry with id demo under a work root of /tmp/bench. The project is nested, so it lives in /tmp/bench/demo/demo, and suppose the board there is demo.kicad_pcb. At present both scores are taken from /tmp/bench/demo/demo/demo.kicad_pcb, once before and once after the loop. With the new lines the before score is taken from /tmp/bench/demo/demo-initial/demo.kicad_pcb, and the after score still comes from the original location, which is also what the loop receives.

The smallest idea is to copy just the schematic and the board. I reject that because the schematic can be a root sheet with children, and a root finds its children by relative path. A lone copy of the root would either fail to load or score as a smaller design, and the before score would then be wrong in a way that is hard to notice. Copying the whole project directory keeps child sheets, project settings and local libraries beside the files that depend on them.

Another option is to give the loop the copy and leave the original as the starting design. That looks symmetrical, but the workflow object passed to the loop factory was created for the original directory, and the loop or its services probably resolve things through it. Redirecting the loop could split its writes between two places. Keeping the live project live and setting the copy aside is the choice that does not disturb the loop.

I also consider scoring the live files first and only swapping the paths in the result afterwards. Scoring the copy directly is better: the numbers come from exactly the files the result names, so the two cannot drift apart. The copy is byte for byte and keeps file names and relative layout, so I expect the same scores as before. The one thing to check is that no scoring rule looks at the name of the containing directory, which seems unlikely.

To copy the project I need its directory, and RunPipelineAsync already has it as a local. Returning it alongside the two file paths is more honest than having the caller rebuild the nested path from the entry id, since the nesting rule is the pipeline's own business. The method is private, so the wider tuple only reaches its two callers here, and the plain run simply discards the extra value.

The copy goes next to the project, with -initial appended to the directory name. It stays inside the entry's own subdirectory, so two entries cannot overwrite each other's copies, and it cannot coincide with the project directory because the name is always longer. It also must not sit inside the project, because then the loop could pick it up and the copy would be enumerating its own destination.

Mapping the paths deserves some care. I take each artifact path relative to the project directory and join the result onto the copy. For demo.kicad_pcb at the project root that gives the same name under demo-initial, and for a file in a subdirectory it keeps the subdirectory. If the relative path climbs out with a leading parent segment, or is still rooted because it is on another drive, no file in the copy corresponds to it. In that case I throw InvalidOperationException, the exception this runner already uses for a broken run, instead of silently reporting a live path as the starting design. I compare the parent segment together with its separator, so a file whose name merely begins with two dots is still accepted.

Both paths are mapped before anything is copied, so such a failure leaves no half-made directory. Files are copied without overwrite. The entry directory is probably cleared at the start of each run, so nothing should be in the way, and if something is, a stale mixture of two runs is precisely what I do not want. Directories are created first, including empty ones, so the tree matches.

Cancellation can arrive while a larger project is being copied, so the token is checked before each file. A cancelled copy leaves a partial directory behind, but the method never returns a result that points at it. If the loop itself throws, the starting design is already safe on disk, which is a useful side benefit when investigating why a loop failed.

There are limits worth stating. Any workflow state saved inside the project probably records absolute paths to the live project, so the copy is meant for opening and scoring, not for resuming a workflow. Disk use for a loop run roughly doubles per entry, which is acceptable in a scratch directory whose lifetime the caller owns. I add a sentence about the additional copy to the constructor documentation so that the owner knows it is there.

For callers, the visible difference is confined to the before result of a loop run, whose paths now lead to the preserved files. The public signatures stay as they are. LoopEvalRunner builds this runner from a work root alone and keeps doing so, and SpecificationLocalRun only uses PrepareProjectLibrariesAsync, which this work does not involve. The documentation on the loop method has to change, since it says both results are scored on the same paths, and the comment on the after score needs the same correction.

A test can exercise the copying step without running the pipeline, which is why I make it internal like the other directly testable helpers. It should build a small project with a root file, a child in a subdirectory and an empty directory, take the copy, overwrite the live root, and assert that the mapped path still holds the old text and the child is present. A second case should pass a board outside the project and expect the exception with no -initial directory created. At the level of the whole run, a loop that rewrites the board should leave the before and after results naming different files.

@@ -34,9 +34,16 @@
     private readonly BlockAuthoringHook? _blockAuthoringHook;
     private readonly TimeSpan? _routeSessionBudget;
 
+    /// <summary>
+    /// Appended to the generated project's directory name to form the sibling directory that
+    /// keeps the design as it stood before the quality loop ran.
+    /// </summary>
+    private const string InitialSnapshotSuffix = "-initial";
+
     /// <param name="workRoot">
     /// A scratch directory for this benchmark run's generated projects (one subdirectory per
-    /// corpus entry). Caller owns lifetime — this runner never deletes it.
+    /// corpus entry). A loop run also keeps a copy of the project as it stood before the loop in
+    /// that subdirectory. Caller owns lifetime — this runner never deletes it.
     /// </param>
     /// <param name="aiSettings">
     /// Optional AI settings forwarded to <see cref="SchematicGenerationService"/>. Defaults to
@@ -101,7 +108,7 @@
 
         // The pipeline gets this entry directory as its work root, so the project it creates lives
         // in a nested directory of the same id.
-        var (_, schematicPath, boardPath) = await RunPipelineAsync(entry, projectDir, ct).ConfigureAwait(false);
+        var (_, _, schematicPath, boardPath) = await RunPipelineAsync(entry, projectDir, ct).ConfigureAwait(false);
         var result = ScoreDesign(entry, schematicPath, boardPath);
         s_log.Information(
             "Benchmark {Id}: sch {Sch:F1} (ref {RefSch:F1}) board {Board:F1} (ref {RefBoard:F1}) erc {Erc} drc {Drc}",
@@ -163,9 +170,11 @@
     /// <paramref name="loopFactory"/> against the generated design until the loop finishes.
     /// </summary>
     /// <returns>
-    /// <c>before</c> is scored on the same generated schematic/board exactly as
-    /// <see cref="RunDesignAsync"/> would score it; <c>after</c> re-scores those same paths
-    /// once the loop has finished mutating them.
+    /// <c>before</c> is scored exactly as <see cref="RunDesignAsync"/> would score the generated
+    /// design, but on a copy of the project taken before the loop starts. Its paths point into
+    /// that copy, so they still hold the initial design after the loop has finished.
+    /// <c>after</c> scores the generated schematic/board themselves, once the loop has finished
+    /// mutating them.
     /// </returns>
     public async Task<(BenchmarkDesignResult Before, BenchmarkDesignResult After, IterationResult Loop)>
         RunDesignWithLoopAsync(
@@ -184,17 +193,21 @@
         }
         Directory.CreateDirectory(projectDir);
 
-        var (workflow, schematicPath, boardPath) = await RunPipelineAsync(entry, projectDir, ct).ConfigureAwait(false);
-        // The before score is taken before the loop runs. The loop mutates the same schematic and
-        // board files in place, so this is the only snapshot of the initial state.
-        var before = ScoreDesign(entry, schematicPath, boardPath);
+        var (workflow, generatedDir, schematicPath, boardPath) =
+            await RunPipelineAsync(entry, projectDir, ct).ConfigureAwait(false);
+        // The loop mutates the generated schematic and board files in place, so the initial state
+        // is set aside first. The before score is taken on that copy: the files its paths name are
+        // then exactly the files that were scored.
+        var (initialSchematicPath, initialBoardPath) = SnapshotInitialDesign(
+            generatedDir, schematicPath, boardPath, ct);
+        var before = ScoreDesign(entry, initialSchematicPath, initialBoardPath);
 
         // The ledger returned by the factory is discarded, and only the loop is used.
         var (loop, _) = loopFactory(workflow, schematicPath, boardPath);
         var loopResult = await loop.RunAsync(schematicPath, boardPath, ct).ConfigureAwait(false);
 
-        // The after score re-reads the same paths, so it reflects whatever the loop last wrote
-        // there.
+        // The after score reads the paths the loop worked on, so it reflects whatever the loop
+        // last wrote there.
         var after = ScoreDesign(entry, schematicPath, boardPath);
         s_log.Information(
             "Benchmark loop {Id}: {Rounds} round(s), stop '{Stop}', sch {SchBefore:F1}->{SchAfter:F1} board {BoardBefore:F1}->{BoardAfter:F1}",
@@ -206,9 +219,10 @@
     /// <summary>
     /// Shared by <see cref="RunDesignAsync"/> and <see cref="RunDesignWithLoopAsync"/> —
     /// identical ProjectScaffolding → RequirementsIntake → PinAllocation →
-    /// ComponentSelection → SchematicGeneration → BoardPlacement pipeline, no LLM.
-    /// </summary>
-    private async Task<(DesignWorkflow Workflow, string SchematicPath, string BoardPath)> RunPipelineAsync(
+    /// ComponentSelection → SchematicGeneration → BoardPlacement pipeline, no LLM. The returned
+    /// <c>ProjectDir</c> is the project's own directory, nested in <paramref name="workRoot"/>.
+    /// </summary>
+    private async Task<(DesignWorkflow Workflow, string ProjectDir, string SchematicPath, string BoardPath)> RunPipelineAsync(
         CorpusEntry entry, string workRoot, CancellationToken ct)
     {
         // Cancellation is checked only between stages: here, before library preparation, and
@@ -317,7 +331,67 @@
             "Board generated for {Id}: {Path} ({Footprints} footprints, {Edges} edge segments)",
             entry.Id, placement.BoardPath, placement.FootprintsPlaced, placement.EdgeCutsGenerated);
 
-        return (workflow, generation.SchematicPath, placement.BoardPath);
+        return (workflow, projectDir, generation.SchematicPath, placement.BoardPath);
+    }
+
+    /// <summary>
+    /// Copies the generated project into a sibling directory and returns where its schematic and
+    /// board live in that copy. The whole project is copied, not just the two files, because a
+    /// root schematic finds its child sheets by relative path.
+    /// </summary>
+    internal static (string SchematicPath, string BoardPath) SnapshotInitialDesign(
+        string projectDir, string schematicPath, string boardPath, CancellationToken ct)
+    {
+        // The copy sits next to the project and never inside it, so the loop does not come across
+        // it and the copy does not enumerate its own output.
+        string sourceDir = Path.TrimEndingDirectorySeparator(projectDir);
+        string snapshotDir = sourceDir + InitialSnapshotSuffix;
+
+        // Both paths are mapped before anything is copied, so a file outside the project fails
+        // without leaving a partial copy behind.
+        string snapshotSchematicPath = MapIntoSnapshot(sourceDir, snapshotDir, schematicPath);
+        string snapshotBoardPath = MapIntoSnapshot(sourceDir, snapshotDir, boardPath);
+
+        CopyProjectTree(sourceDir, snapshotDir, ct);
+        return (snapshotSchematicPath, snapshotBoardPath);
+    }
+
+    private static string MapIntoSnapshot(string projectDir, string snapshotDir, string artifactPath)
+    {
+        // For example, "sheets/power.kicad_sch" in the project maps to the same relative path in
+        // the copy. A path that climbs out of the project, or stays rooted because it is on
+        // another drive, has no counterpart there.
+        string relative = Path.GetRelativePath(projectDir, artifactPath);
+        if (Path.IsPathRooted(relative) ||
+            relative == ".." ||
+            relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Generated file '{artifactPath}' lies outside its project directory '{projectDir}', " +
+                "so the initial design cannot be preserved.");
+        }
+        return Path.Combine(snapshotDir, relative);
+    }
+
+    private static void CopyProjectTree(string sourceDir, string targetDir, CancellationToken ct)
+    {
+        // Directories come first, so empty ones are kept and every file has a place to go.
+        Directory.CreateDirectory(targetDir);
+        foreach (string directory in Directory.EnumerateDirectories(
+            sourceDir, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(
+                Path.Combine(targetDir, Path.GetRelativePath(sourceDir, directory)));
+        }
+
+        // Existing files are not overwritten. A stale copy then fails the run and is not mixed
+        // with the current design.
+        foreach (string file in Directory.EnumerateFiles(
+            sourceDir, "*", SearchOption.AllDirectories))
+        {
+            ct.ThrowIfCancellationRequested();
+            File.Copy(file, Path.Combine(targetDir, Path.GetRelativePath(sourceDir, file)));
+        }
     }
 
     internal static async Task<BoardPlacementResult> GenerateDetachedBoardPreviewAsync(
